When an ability misbehaves there is no trace of what it is doing. Clicking a unit whose ability is disabled, paused or still cooling does nothing and says nothing. A restored save with an out-of-range cooldown value is quietly accepted. A non-positive cooldown time makes the cooldown finish on the first frame or never finish, also without a word.

I want warnings whenever the cooldown data is unusable, always logged but not repeated every frame. I also want an opt-in trace of activations, refused activations, restored cooldowns and finished cooldowns, with the ability's id in every message.

The ability does all its work silently. `Activate` has a single guard, `!Enabled.Value || Paused.Value || Cooling`, that returns without any sign of which condition refused the call. `Cool` divides `Time.deltaTime` by `CurrentCooldownTime.Value` on every unpaused frame. The restore path passes the saved `CooldownProgress` straight into the private `Init`, which only starts a cooldown when that value is below `1f`. None of these paths logs anything. When an ability on screen does not fire or fires too often, nothing in the console says why.

The cooldown arithmetic is where bad data does real damage. Take a cooldown time of 2 and a frame of 0.02 seconds. Each frame adds 0.01, so the cooldown finishes after 100 frames, as intended. With a cooldown time of 0, the same frame gives 0.02 / 0 = +Infinity, `Mathf.Min(1f, …)` clamps it to 1, and the cooldown ends on its first unpaused frame. An automated ability then restarts on every frame. With -2, progress drops by 0.01 per frame, never reaches 1, and the ability hangs for good. With NaN the progress value itself becomes NaN. The comparison `< 1f` is then false, so the cooldown ends, but it leaves NaN behind in `CooldownProgress`.

`Unit` probably sets `CurrentCooldownTime` from `InitialCooldownTime` times an upgrade multiplier, so a bad serialized `InitialCooldownTime` or a bad multiplier both end up here. The restore path has a similar silent gap. A saved progress of 1.5 is not below 1, so it is dropped and the ability starts ready. A saved -0.5 starts a cooldown that takes one and a half times as long. A saved NaN is also not below 1 and is dropped. Each of these is accepted without comment.

I want two tiers of output. Warnings about unusable data should always be emitted, because they point at real bugs in saves or tuning. Routine traces such as an activation, a refused activation, a resumed cooldown or a finished cooldown would flood the console. Automated abilities activate continuously and `Unit` calls `Activate` from user input. So that tier needs a switch that is off by default.

I make the switch a `public static bool` rather than an instance field. The class is `[Serializable]` and Unity would serialize a public instance field into every unit asset, which changes the stored format. A static field is not serialized and can be flipped from a debug console or editor script for all abilities at once. The same reasoning covers the new per-instance `reportedInvalidCooldown` flag. It is private and has no `[SerializeField]`, so Unity leaves it out of the data.

The per-frame warning in `Cool` must not repeat every frame. Warning on every frame with a zero cooldown would produce one line per frame indefinitely. Warning once per ability lifetime would miss the case where the value is fixed by an upgrade and later broken again. I choose a latch. It sets when a non-positive value is first seen and clears whenever a positive value is read. I also considered resetting it in `StartCooldown`. That would still spam, because a zero-cooldown automated ability starts a new cooldown every frame, so the latch on the value is the better fit. The check is `cooldownTime > 0` in the positive branch, so NaN falls into the warning branch, which a `<= 0` test would miss.

`Cool` reads `CurrentCooldownTime.Value` once into a local and uses that local for the division. The result is exactly what the current expression computes, so cooldown behaviour does not change. The warning only reports the value. I deliberately do not clamp or correct anything. Quietly changing a zero cooldown into some minimum would hide the bad data the warning exists to expose, and it would alter gameplay.

For the save path, `Init(AbilitySaveData)` warns when the saved progress is NaN, negative or above 1. It then forwards the value unchanged, so a restored game behaves as before. With the switch on, it also logs the enabled, automated and progress values being restored. The private `Init` warns at the top when `InitialCooldownTime` is not positive, using the same `> 0` test so NaN counts. It also logs when a saved cooldown is resumed, together with the cooldown time it will run over.

In `Activate`, the refusal branch logs all three guard inputs when the switch is on. That shows at once whether the ability was disabled, paused or still cooling. The success branch logs the cooldown time and current strength after `OnAbilityActivated` fires. Keeping the log after `OnNext` leaves the order of side effects as it is: cooldown first, event second.

When the cooldown finishes, `Cool` logs that fact and says whether it is about to reactivate because `Automated.Value` is true. If that reactivation is refused, for example because the ability was disabled in the meantime, the refusal trace in `Activate` covers it. Every message is prefixed by a small private `Describe()` helper that renders `Ability '<Id>'`, or a placeholder when `Id` is empty. Grepping the log for one ability then works, and an unnamed ability still produces readable text. `Describe()` only touches `Id`, so calling it from the save-data overload before any reactive property exists is safe.

No caller needs to change. `Unit` keeps calling `Init()`, `Activate()` and setting `Automated` and `CurrentCooldownTime`. `AbilitySaveData` keeps reading the same three values, and `ViewModelAdaptor` keeps subscribing to the same properties. Public names, the serialized fields and the Skip(1) subscriptions stay as they are. With the switch off, the only visible difference is the new warnings, and those appear only for data that is already broken.

A test should pin down several cases. With `CurrentCooldownTime` at 0 and the ability automated, ticking several frames emits exactly one warning. Setting the value to 2, ticking, and setting it back to 0 emits a second warning. Progress should still reach 1 on the first frame in the zero case. Restoring from save data with progress 1.5 warns and leaves `CooldownProgress` at 1 with `Cooling` false. Restoring with 0.5 starts cooling silently unless the switch is on. With the switch on, calling `Activate` while paused logs `paused=True` and fires no event.

@@ -37,7 +37,14 @@
 
     public Subject<Ability> OnAbilityActivated = new Subject<Ability>();
 
+    /// <summary>
+    /// When set, every ability logs its activations, refused activations, resumed cooldowns and finished
+    /// cooldowns. Warnings about unusable cooldown data are logged regardless of this switch.
+    /// </summary>
+    public static bool LogActivity;
+
     private IDisposable cooldown;
+    private bool reportedInvalidCooldown;
 
     public void Init()
     {
@@ -49,11 +56,29 @@
     /// </summary>
     public void Init(AbilitySaveData saveData)
     {
+        float savedProgress = saveData.CooldownProgress;
+        if (float.IsNaN(savedProgress) || savedProgress < 0f || savedProgress > 1f)
+        {
+            Debug.LogWarningFormat("{0}: saved cooldown progress {1} is outside 0..1", Describe(), savedProgress);
+        }
+
+        if (LogActivity)
+        {
+            Debug.LogFormat("{0}: restoring enabled={1}, automated={2}, cooldown progress={3}",
+                Describe(), saveData.Enabled, saveData.Automated, savedProgress);
+        }
+
         Init(saveData.Enabled, saveData.Automated, saveData.CooldownProgress);
     }
 
     private void Init(bool enabled, bool automated, float cooldownProgress)
     {
+        if (!(InitialCooldownTime > 0))
+        {
+            Debug.LogWarningFormat("{0}: initial cooldown time is {1}; cooldowns will not run for a positive duration",
+                Describe(), InitialCooldownTime);
+        }
+
         Upgrades.ForEach(u => u.Init());
         Enabled = new BoolReactiveProperty(enabled);
         Automated = new BoolReactiveProperty(automated);
@@ -76,6 +101,12 @@
 
         if (cooldownProgress < 1f)
         {
+            if (LogActivity)
+            {
+                Debug.LogFormat("{0}: resuming cooldown at progress {1} over {2}s",
+                    Describe(), cooldownProgress, CurrentCooldownTime.Value);
+            }
+
             StartCooldown(cooldownProgress);
         }
     }
@@ -84,11 +115,23 @@
     {
         if (!Enabled.Value || Paused.Value || Cooling)
         {
+            if (LogActivity)
+            {
+                Debug.LogFormat("{0}: activation ignored (enabled={1}, paused={2}, cooling={3})",
+                    Describe(), Enabled.Value, Paused.Value, Cooling);
+            }
+
             return;
         }
 
         StartCooldown(0f);
         OnAbilityActivated.OnNext(this);
+
+        if (LogActivity)
+        {
+            Debug.LogFormat("{0}: activated, cooldown {1}s, strength {2}",
+                Describe(), CurrentCooldownTime.Value, CurrentStrength.Value);
+        }
     }
 
     private void StartCooldown(float progress)
@@ -105,7 +148,19 @@
             return;
         }
 
-        CooldownProgress.Value = Mathf.Min(1f, CooldownProgress.Value + (float)(Time.deltaTime / CurrentCooldownTime.Value));
+        double cooldownTime = CurrentCooldownTime.Value;
+        if (cooldownTime > 0)
+        {
+            reportedInvalidCooldown = false;
+        }
+        else if (!reportedInvalidCooldown)
+        {
+            reportedInvalidCooldown = true;
+            Debug.LogWarningFormat("{0}: cooldown time is {1}; the cooldown cannot run for a positive duration",
+                Describe(), cooldownTime);
+        }
+
+        CooldownProgress.Value = Mathf.Min(1f, CooldownProgress.Value + (float)(Time.deltaTime / cooldownTime));
         if (CooldownProgress.Value < 1f)
         {
             return;
@@ -113,9 +168,20 @@
 
         cooldown.Dispose();
         Cooling = false;
+        if (LogActivity)
+        {
+            Debug.LogFormat("{0}: cooldown finished{1}",
+                Describe(), Automated.Value ? ", reactivating automatically" : string.Empty);
+        }
+
         if (Automated.Value)
         {
             Activate();
         }
     }
+
+    private string Describe()
+    {
+        return string.Format("Ability '{0}'", string.IsNullOrEmpty(Id) ? "<no id>" : Id);
+    }
 }
